Parts of the main canvas stop working while the lesson is paused. When the game is paused (time scale at zero), the frame-rate display reads "Infinity". A warning that appears during the pause never hides on its own. Hover hints never appear on any button. In slow or fast motion, the hint delay and the warning duration stretch or shrink with the game speed. These are interface timings and should follow real time: the frame rate should show the real rate, hints should appear after the usual short rest, and warnings should close after about two real seconds.

Update drives three timers from Unity's game clock. The frame-rate display sums 1.0f / Time.deltaTime over 100 frames. The hover-hint delay adds Time.deltaTime to fHintDelay while the pointer rests. The warning panel closes once Time.time - fTimeWaring exceeds 2.0f. All three read scaled time, which freezes when Time.timeScale is 0.

The same Update treats that state as normal. It shows the pause panel exactly when Lab3D.iPlayStation is 2 and Time.timeScale is 0.0f. So the canvas is expected to stay interactive while the game clock is frozen, and that is when these timers break.

Here is what happens on a paused frame today. Time.deltaTime is 0, so 1.0f / Time.deltaTime is positive infinity. Float division does not throw, so the sum becomes Infinity and the display shows "Infinity" for every window that contains a paused frame. fHintDelay gains 0 each frame and never passes 0.5f, so no hover hint ever opens over the pause screen. The warning path is the worst case. The code that raises a warning stores the current Time.time in fTimeWaring and activates gmePanelWaring. While paused, Time.time does not move, so the difference stays 0 and the panel stays up until the game resumes and two more scaled seconds pass.

Non-zero time scales also distort these timings. At a time scale of 0.5, a hint needs a full real second of rest and a warning stays up for four real seconds. At 2, the warning lasts one second. None of these are gameplay timings. They are reading and reaction times for a person looking at the interface, so they should follow the wall clock.

For the frame rate and the hint delay, the fix is direct. I read Time.unscaledDeltaTime in place of Time.deltaTime. For the frame rate I also skip any frame whose unscaled delta is not above zero, and such a frame does not count toward the 100. A zero unscaled delta can probably still happen in odd cases, such as the very first frame, and it would otherwise push the sum back to Infinity. The publish branch stays as it is: the first call after 100 counted frames resets the count, writes the sum divided by 100.0f and clears the sum. Skipped frames only delay publication a little.

The warning timer is harder, because fTimeWaring is public and set from outside as a Time.time stamp. I must not change what callers write or make them switch clocks. Comparing a Time.time stamp against Time.unscaledTime would mix two clocks that drift apart after any pause or time-scale change, so that option is out. Instead I keep fTimeWaring as a signal that a new warning was shown. When Update sees a non-zero fTimeWaring that differs from the last stamp it started a timer for, it records Time.unscaledTime as the real start. It then hides the panel once more than 2.0f unscaled seconds have passed since that start. On hiding it clears fTimeWaring to 0, as today, and also clears the remembered stamp. Two private fields hold the remembered stamp and the real start time.

Another option is to time the panel from when it became active, by watching activeSelf turn from false to true. But the usual caller only calls SetActive(true) when the panel is inactive and re-stamps fTimeWaring each time. A fresh warning while the panel is still up would then not extend the timer, which is a regression from today. Watching the stamp keeps that behaviour whenever the game clock is running: a new Time.time means a new value and a fresh two seconds.

Resetting the remembered stamp on hide covers a real case. Suppose a warning is shown while paused at Time.time 12.5, closes after two real seconds, and a second warning then comes during the same pause. The second stamp is also 12.5. Because the remembered value was reset to 0, 12.5 counts as new and its timer starts fresh. One edge is still weaker. Two warnings raised during the same frozen moment while the first is still visible carry identical stamps, so the second does not restart the timer, and the panel closes two seconds after the first one appeared. That is still a great improvement over never closing, and I will note it in the comment rather than invent a second channel that callers do not use.

The existing rule that a zero fTimeWaring means "no timer" stays, together with its comment. A panel shown with fTimeWaring at 0 still stays until something else hides it. The 2.0f threshold stays, and so do the 0.5f hint threshold and the 0.1f rest tolerance. Only the clock they are measured on changes.

Here are two worked examples. Take a paused game running at about 60 frames per second. Today each frame adds Infinity and the display shows "Infinity". With the new lines each frame adds about 1/0.0167, roughly 60, so 100 samples come to about 6000 and the display shows about 60. For the warning, suppose it is raised at Time.time 12.5 during the pause. Today Time.time - 12.5 stays 0 and the panel never hides while paused. With the new lines, the real start is recorded on the first Update that sees 12.5, and the panel hides once Time.unscaledTime is more than 2 past that start.

When the game runs at a time scale of 1, scaled and unscaled deltas are practically equal. The frame rate, the hint delay and the warning duration then behave as before. The only difference is that the warning timer starts from the first Update that sees the stamp, not from the stamp itself, which is at most a frame later in practice.

Several comments become false and must be corrected. The summary on fTimeWaring says Update hides the panel two seconds after that value. The summary on fHintDelay speaks of plain seconds. The summary on fAddedFrameConut speaks of 1/deltaTime. The comment above the frame-rate block describes 1/deltaTime. I will reword each of them to describe unscaled time. The worked example of 100 frames at 0.02 s giving 50 still holds.

A test should pin several things down. It should set Time.timeScale to 0 and check that the frame-rate text becomes a finite number after 101 updates. While paused, it should show the warning with fTimeWaring set to the frozen Time.time and check that the panel hides after a little over two real seconds, not before. It should hide that warning and raise another with the same stamp, and check that it also closes. It should rest the pointer over a button while paused and check that its hint appears after about half a second. At time scale 1, the existing timings should hold.

@@ -37,10 +37,22 @@
     public Image imageWaring;
     public Image imageTiShi;
     /// <summary>
-    /// Time.time at which the warning panel was shown; Update treats 0 as "no timer running" and
-    /// hides the panel once more than 2 seconds have passed since this value.
+    /// Time.time at which the warning panel was shown; Update treats 0 as "no timer running". Since
+    /// Time.time stands still while the game is paused, Update does not measure from this value
+    /// itself: it notes the real (unscaled) time at which it first sees each new value and hides the
+    /// panel once more than 2 real seconds have passed since then.
     /// </summary>
     public float fTimeWaring;
+    /// <summary>
+    /// The last non-zero fTimeWaring that Update has started a timer for; cleared to 0 when the
+    /// panel is hidden, so an equal stamp raised later (for example during the same pause) counts
+    /// as a new warning.
+    /// </summary>
+    private float fTimeWaringSeen;
+    /// <summary>
+    /// Time.unscaledTime at which Update started the timer for fTimeWaringSeen.
+    /// </summary>
+    private float fTimeWaringStartUnscaled;
 
     public GameObject gmeImageLogoDemo;
 
@@ -75,8 +87,8 @@
     private float oldMouseX;
     private float oldMouseY;
     /// <summary>
-    /// Seconds the pointer has stayed within 0.1 of oldMouseX/oldMouseY; Update shows the hint once
-    /// this passes 0.5.
+    /// Real (unscaled) seconds the pointer has stayed within 0.1 of oldMouseX/oldMouseY; Update
+    /// shows the hint once this passes 0.5, also while the game is paused.
     /// </summary>
     private float fHintDelay;
 
@@ -112,8 +124,8 @@
     public Sprite canvasImageEng;
 
     /// <summary>
-    /// Sum of per-frame rates (1/deltaTime) over the current 100-frame window; iAddedCount counts
-    /// the frames in it.
+    /// Sum of per-frame rates (1/unscaledDeltaTime) over the current 100-frame window; iAddedCount
+    /// counts the frames in it. Frames that report no elapsed real time add no sample.
     /// </summary>
     private float fAddedFrameConut;
     private int iAddedCount;
@@ -210,13 +222,21 @@
 
     void Update()
     {
-        // Averages 1/deltaTime over 100 frames and publishes on the 101st frame, which adds no
-        // sample. For example, 100 frames of 0.02 s add up to 5000, and the display shows 50.
+        // Averages the real frame rate, 1/unscaledDeltaTime, over 100 frames and publishes on the
+        // 101st frame, which adds no sample. Unscaled time keeps running while Time.timeScale is 0,
+        // so a paused game still shows its frame rate and not "Infinity". For example, 100 frames
+        // of 0.02 s add up to 5000, and the display shows 50.
         if (iAddedCount < 100)
         {
-            fAddedFrameConut += (1.0f / Time.deltaTime);
-
-            iAddedCount++;
+            float fFrameTime = Time.unscaledDeltaTime;
+            // A frame that reports no elapsed time adds no sample and is not counted, so the sum
+            // stays finite.
+            if (fFrameTime > 0.0f)
+            {
+                fAddedFrameConut += (1.0f / fFrameTime);
+
+                iAddedCount++;
+            }
         }
         else
         {
@@ -242,10 +262,22 @@
         if (gmePanelWaring.activeSelf)
         {
             // A warning shown with fTimeWaring left at 0 stays up until something else hides it.
-            if (fTimeWaring != 0.0f && Time.time - fTimeWaring > 2.0f)
-            {
-                gmePanelWaring.SetActive(false);
-                fTimeWaring = 0.0f;
+            if (fTimeWaring != 0.0f)
+            {
+                // Each new stamp starts a fresh 2-second timer on the real clock, so the panel also
+                // hides while the game is paused and Time.time stands still. Two warnings raised in
+                // the same frozen moment carry equal stamps and share one timer.
+                if (fTimeWaring != fTimeWaringSeen)
+                {
+                    fTimeWaringSeen = fTimeWaring;
+                    fTimeWaringStartUnscaled = Time.unscaledTime;
+                }
+                if (Time.unscaledTime - fTimeWaringStartUnscaled > 2.0f)
+                {
+                    gmePanelWaring.SetActive(false);
+                    fTimeWaring = 0.0f;
+                    fTimeWaringSeen = 0.0f;
+                }
             }
         }
 
@@ -260,7 +292,8 @@
         // position; any bigger move stores the new position and restarts the delay.
         if ((Mathf.Abs(oldMouseX - Lab3D.mouseX) < 0.1f) && (Mathf.Abs(oldMouseY - Lab3D.mouseY) < 0.1f))
         {
-            fHintDelay += Time.deltaTime;
+            // Counts real time, so hints still open over the pause panel when Time.timeScale is 0.
+            fHintDelay += Time.unscaledDeltaTime;
             if (fHintDelay > 0.5f)
             {
                 // A null strHint, set by the SetShowModel methods, also passes this check but
